When the third wheel lands, the result digit simply appears in its two labels and nothing else happens. The class already has a glow label, a change interval and a slot for a glow coroutine, but none of them are used, so this wheel's result gets no highlight at all. The glow label should pulse for a while after a result lands, at the pace the change interval already suggests, and then settle at its normal look. The pulse must stop cleanly when a new spin starts, when a result is set on scene load, or when the wheel is disabled, so the label is never left half faded.

Right now the end of a spin is quiet. SmoothRotate eases the wheel onto the digit's angle, clears isSpinning and calls GetReward, which calls Win with TargetReward. Win writes Score.ToString() into ResultValue and ResultValueGlow and does nothing more. The header comment says so outright: Win only writes the digit into the two labels, with no sound, glow or bet handling of its own. Yet the class declares changeInterval = 0.5f and a private Coroutine glowCoroutine that nothing reads or assigns. Those two fields are the scaffolding of a glow effect that was never built, and a separate ResultValueGlow label exists for no other reason than to carry that effect. So the gap is real: the wheel has the parts for a highlight but never shows one.

What I want is a pulse on the glow label only. ResultValue keeps showing the digit steadily. ResultValueGlow fades from its resting alpha down to a dimmer alpha and back, over and over, for a fixed time after the result lands. Then it returns to its resting alpha and stays there. I pulse alpha rather than toggling the label's enabled flag because a fade reads as a glow, while a hard on/off reads as a blinking error. It also leaves the label's text and layout untouched. The existing SmoothRotate already uses a per-frame loop with elapsedTime and Time.deltaTime, so I follow the same shape for the pulse.

The pulse needs a baseline to fade from and to return to. The resting alpha is whatever the scene sets up on ResultValueGlow, so I capture ResultValueGlow.alpha in Start, next to the existing GetComponent call, into a private glowBaseAlpha. Every fade is relative to that value. I add a glowMinAlpha fraction, clamped with a Range attribute between 0 and 1, so the dim end is glowBaseAlpha times that fraction. If the designer has set the glow label to half alpha, the pulse goes between 0.5 and 0.1 with the default of 0.2, and never brightens the label beyond its design.

For the timing I use changeInterval as half a pulse: one interval to go from full to dim, the next to go from dim back to full. Mathf.PingPong(elapsedTime / interval, 1f) gives exactly that triangle wave. The alpha is then Mathf.Lerp(glowBaseAlpha, minAlpha, fade). With the defaults (base 1, min fraction 0.2, interval 0.5), at 0.25 s the fade is 0.5 and the alpha is 0.6. At 0.5 s the fade is 1 and the alpha is 0.2. At 0.75 s it is back to 0.6, and at 1.0 s back to 1. A changeInterval of zero or a negative value would divide by zero or run backwards, so I clamp the interval to at least 0.05 seconds inside the coroutine. The public field stays exactly as it is.

How long it runs is a new inspector field, glowDuration, defaulting to 3 seconds. With a 0.5 s interval, 3 seconds is exactly three full pulses, and PingPong of 6 is 0, so the pulse ends on full alpha anyway. After the loop I set the alpha to glowBaseAlpha explicitly, so a duration that is not a whole number of pulses still ends at rest. A duration of zero or less means "pulse until something stops it", which suits a build that wants the winning digit to keep drawing the eye until the next round. The loop condition is glowDuration <= 0f || elapsedTime < glowDuration, and the coroutine clears glowCoroutine itself when it finishes.

Stopping is the part that needs the most care. A new spin is the obvious case. Rotate clears both labels to empty strings, and a pulse left running would keep animating an empty glow label. It would also keep alpha partly faded when the next digit arrives. So Rotate calls StopGlow first, inside the !isSpinning branch, before the labels are cleared. A call that is ignored because a spin is already running does not touch the glow. That is fine, since no pulse can be running during a spin: the pulse only ever starts from Win, and Rotate already stopped the previous one.

SetResultValue is the scene-load path that writes a digit directly. A result written that way should show steadily, not pulse, and must not inherit a half-faded alpha from an earlier pulse. So it also calls StopGlow before writing the text. StopGlow stops the coroutine if one is running, clears glowCoroutine and restores glowBaseAlpha. If nothing is running it returns at once, so calling it freely costs nothing. Because of that early return, a StopGlow call that might happen before Start has captured the baseline cannot write the default alpha of 1 into the label. No pulse can exist before Start, since Win is only reached after a spin.

Disabling is the subtle case. If the wheel's object is deactivated mid-pulse, Unity stops its coroutines, but the glow label keeps whatever alpha the last frame set. That could be 0.2, and it would stay that way when the object is reactivated. An OnDisable that calls StopGlow restores the resting alpha. During scene teardown the label may already be destroyed when OnDisable runs. So StopGlow only writes the alpha when ResultValueGlow still compares unequal to null, which uses Unity's own destroyed-object check.

Starting is a small public StartGlow that calls StopGlow first and then starts the pulse coroutine. A second Win, for example a caller invoking Win directly while a pulse runs, restarts the pulse cleanly from full alpha and never leaves two coroutines fighting over the alpha. One ordering detail matters here: glowCoroutine is assigned from the return value of StartCoroutine, while the coroutine clears the field itself when it ends. The coroutine could overwrite that field wrongly only if it finished within the StartCoroutine call. It cannot. The loop condition is true at elapsed 0 for any duration, so the first pass always reaches yield return null before returning.

I considered other ways to do this. One is to drive the pulse from Update with a timer. That would spread state across the class and run every frame even when nothing glows, whereas the existing glowCoroutine field says a coroutine was the intended tool. Another is to animate with the UIManager's animation object that Rotate already triggers. I have no knowledge of what that object exposes, and this wheel's labels are its own, so keeping the effect local is safer. I also keep the effect off ResultValue: the header's description of two labels, one plain and one glow, only makes sense if the plain one stays steady.

What a caller notices: Win, and therefore every completed spin, now animates the glow label's alpha for glowDuration seconds. Rotate and SetResultValue end any running pulse and leave the glow label at its resting alpha. StartGlow and StopGlow become available for other code, such as a round controller that wants to silence the highlight early. Text content, the digits written, GetWinNumber3, the history-angle setup, the invalid-digit path and the spin and easing timing are all untouched. The invalid-digit branch in SpinThenStop writes no result and starts no pulse. Any earlier pulse has already been stopped by Rotate.

The header comment has to change because its claim of no glow becomes false. It will now say that Win writes the digit and pulses the glow label's alpha for a while, with no sound or bet handling of its own. I also give changeInterval a doc comment saying it is half a pulse, since the field's meaning was never written down.

A test in play mode should pin down four things. After Win, ResultValueGlow.alpha varies between the base and base times glowMinAlpha and returns exactly to the base after glowDuration. Rotate during a pulse restores the base alpha immediately. SetResultValue during a pulse leaves the base alpha and no running pulse. Deactivating the object mid-pulse and reactivating it shows the base alpha. A case with changeInterval set to 0 should also confirm that the pulse still runs at the 0.05 s floor rather than throwing or freezing.

@@ -2,8 +2,9 @@
  * Runs the third result wheel with the same spin, delay and easing flow as the first wheel, but
  * reads its digit and its start-up history value from the third set of ApiHandler values. A
  * physics push spins it; after 3 seconds the digit is looked up in the parallel rewards and angles
- * arrays and the wheel eases forward onto it. Win only writes the digit into the two labels, with
- * no sound, glow or bet handling of its own.
+ * arrays and the wheel eases forward onto it. Win writes the digit into the two labels and pulses
+ * the glow label's alpha for a while; it has no sound or bet handling of its own. A new spin, a
+ * directly set result or disabling the wheel ends the pulse and restores the glow label's alpha.
  */
 using System.Collections;
 using TMPro;
@@ -20,8 +21,22 @@
         int TargetReward = 5;
         public TextMeshProUGUI ResultValue;
         public TextMeshProUGUI ResultValueGlow;
+        /// <summary>
+        /// Half a glow pulse in seconds: one interval fades the glow label down, the next fades it back.
+        /// </summary>
         public float changeInterval = 0.5f;
         private Coroutine glowCoroutine;
+        /// <summary>
+        /// How long the glow label pulses after a result lands, in seconds. Zero or less keeps it
+        /// pulsing until the next spin starts or the result is set directly.
+        /// </summary>
+        public float glowDuration = 3f;
+        /// <summary>
+        /// Lowest alpha the glow label fades to, as a fraction of its resting alpha.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float glowMinAlpha = 0.2f;
+        private float glowBaseAlpha = 1f;
 
         //For indexing rewards values
         int[] rewards = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
@@ -33,6 +48,15 @@
         void Start()
         {
             rbody = GetComponent<Rigidbody2D>();
+            // The glow label's alpha as set up in the scene; every pulse fades relative to it and
+            // returns to it.
+            glowBaseAlpha = ResultValueGlow.alpha;
+        }
+
+        void OnDisable()
+        {
+            // A pulse cut off by disabling would otherwise leave the glow label half faded.
+            StopGlow();
         }
 
         public void SetWheelAngle()
@@ -57,6 +81,8 @@
 
         public void SetResultValue(string result) // For Scene Load when a win Number is updated
         {
+            // A directly set result shows steadily, without the pulse of a landed spin.
+            StopGlow();
             ResultValue.text = result;
             ResultValueGlow.text = result;
         }
@@ -67,6 +93,8 @@
             // SmoothRotate or when the digit is rejected.
             if (!isSpinning)
             {
+                // The previous result's pulse ends before the labels are cleared.
+                StopGlow();
                 ResultValue.text = "";
                 ResultValueGlow.text = "";
                 UIManager.Instance.ClearRoulleteValue();
@@ -184,6 +212,58 @@
         {
             ResultValue.text = Score.ToString();
             ResultValueGlow.text = Score.ToString();
+            StartGlow();
+        }
+
+        /// <summary>
+        /// Starts pulsing the glow label, replacing any pulse already running.
+        /// </summary>
+        public void StartGlow()
+        {
+            StopGlow();
+            glowCoroutine = StartCoroutine(GlowPulse());
+        }
+
+        /// <summary>
+        /// Ends a running pulse and returns the glow label to its resting alpha.
+        /// </summary>
+        public void StopGlow()
+        {
+            if (glowCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(glowCoroutine);
+            glowCoroutine = null;
+
+            // The label may already be destroyed when this runs during scene teardown.
+            if (ResultValueGlow != null)
+            {
+                ResultValueGlow.alpha = glowBaseAlpha;
+            }
+        }
+
+        IEnumerator GlowPulse()
+        {
+            // Each changeInterval is half a pulse: full to dim, then dim back to full. The floor
+            // keeps a zero or negative interval from dividing by zero.
+            float interval = Mathf.Max(changeInterval, 0.05f);
+            float minAlpha = glowBaseAlpha * glowMinAlpha;
+            float elapsedTime = 0f;
+
+            while (glowDuration <= 0f || elapsedTime < glowDuration)
+            {
+                float fade = Mathf.PingPong(elapsedTime / interval, 1f);
+                ResultValueGlow.alpha = Mathf.Lerp(glowBaseAlpha, minAlpha, fade);
+
+                elapsedTime += Time.deltaTime;
+                yield return null; // Wait for next frame
+            }
+
+            // Settle at the resting alpha even when the duration ends mid-pulse.
+            ResultValueGlow.alpha = glowBaseAlpha;
+            glowCoroutine = null;
         }
 
         /// <summary>
